Filling an SMBus block command means writing the 128-byte data area and its length byte separately, and nothing keeps the length within the 128 bytes the area holds. Callers need one safe way to load block data that leaves the length consistent with the bytes actually stored.

ST_SMB_BLOCK_BUF carries an enable flag, a device address, an SBS command, a length byte m_Smb_BlockByteLen and a 128-byte m_BlockByte area. Its only helper is InitArray, which allocates the 128 bytes. Setting up a block command therefore takes two independent writes: copying bytes into m_BlockByte and setting m_Smb_BlockByteLen by hand. The struct's own comment admits that nothing keeps the length at or below 128. A caller can store 200 in the byte even though at most 128 bytes exist, and leftover bytes from an earlier command stay in the area past the new length.

I want the struct to load its own data. A method taking a byte array copies up to 128 bytes, zeroes the rest of the area and sets the length to the number copied. Capping the data at 128 follows the ByValArray size of the field. Zeroing the tail keeps the marshaled image predictable when a shorter command reuses the buffer. I leave m_Enable, m_Smb_OptionAddress and m_Smb_SBSCommand alone so the method covers only the data part, much as SetCANBaud only touches the timing fields of ST_CAN_BAUD. I allocate m_BlockByte only when it is null or not 128 long, so a buffer that was never initialized still works and a properly sized one is reused. A null data array throws from data.Length, as any other misuse of the array would. Since the file imports only System.Runtime.InteropServices, I call Array through System by its full name.

The layout stays unchanged because the struct gains a method and no fields. The struct comment needs rewording: its claim that nothing bounds the length is no longer the whole story.

Two examples. Take a 200-byte array. Today a caller might copy it in and set the length to 200. With the new method, 128 bytes are copied and m_Smb_BlockByteLen becomes 128. Now take a 5-byte array loaded into a buffer that held 10 bytes. Today bytes 5 to 9 of the old command remain. With the new method they and the rest up to 127 are zero, and the length is 5. Tests should pin both cases, plus an empty array, which should give length 0 and an all-zero area.

@@ -359,8 +359,9 @@
         /// <summary>
         /// One SMBus block command: enable flag, device address, SBS command, data length and a
         /// 128-byte data area. m_Smb_BlockByteLen gives how many leading bytes of m_BlockByte
-        /// matter, and nothing here keeps it at or below 128. There is no StructLayout attribute,
-        /// so default packing applies.
+        /// matter. Writing the fields directly does not keep it at or below 128; SetBlockBytes
+        /// loads the data and sets the length together, capped at 128. There is no StructLayout
+        /// attribute, so default packing applies.
         /// </summary>
         public struct ST_SMB_BLOCK_BUF
         {
@@ -373,6 +374,20 @@
             public void InitArray()
             {
                 m_BlockByte = new byte[128];
+            }
+            /// <summary>
+            /// Copies up to 128 bytes of data into m_BlockByte, zeroes the remaining bytes and sets
+            /// m_Smb_BlockByteLen to the number copied; longer data is cut at 128 bytes.
+            /// m_Enable, m_Smb_OptionAddress and m_Smb_SBSCommand are not touched.
+            /// </summary>
+            public void SetBlockBytes(byte[] data)
+            {
+                if (m_BlockByte == null || m_BlockByte.Length != 128)
+                    m_BlockByte = new byte[128];
+                int count = data.Length < 128 ? data.Length : 128;
+                System.Array.Copy(data, m_BlockByte, count);
+                System.Array.Clear(m_BlockByte, count, 128 - count);
+                m_Smb_BlockByteLen = (byte)count;
             }
         };
         /// <summary>
